Filling a flight specification from the user's settings always throws away the SID/STAR calculation options the flight already carries. A flight whose distances or longest/full choice were adjusted loses them as soon as the settings are applied again, even if the caller only wanted the other settings refreshed. Callers should be able to ask for the flight's existing SID/STAR options to be left alone, while the remaining user settings are still applied. A flight that has no such options yet must still get the usual ones. Unless a caller asks for this, behaviour stays exactly as today.

FillData copies several independent things onto the specification: the alternate-2 info-only flag, the SID/STAR calculation options, the EET-in-remarks flag and the EASA fuel scheme flag. Most of these are plain assignments from a setting. The SID/STAR part is different, because it first replaces the whole SIDSTARCalculationOptions object with the result of GetDefaultSIDSTARCalculationSpecification and only then writes the two default distances and possibly one of the two calculation flags. The comment above it says outright that earlier values are discarded.

That is right for a flight being set up for the first time, but not for one that already holds deliberate choices. There is no way to run this filler for the other settings without also wiping those choices. A caller who wants them preserved has to save the options object before the call and put it back afterwards, which means knowing a detail that belongs to this class.

Take a specification whose options have DefaultSIDDistance 12 and UseLongestSIDSTAR true, and a user whose settings say DefaultSIDDistance 20 with both UseLongestSIDSTAR and UseFullSIDSTAR off. Today the call leaves a new options object with distance 20, and UseLongestSIDSTAR holds whatever the default specification gives it, so the flight's own true is lost. With the new switch on, the same object stays in place with 12 and true. With the switch off, the result is 20 and the default flag, as it is now.

I make this a public boolean property, KeepExistingSIDSTAROptions, on the filler. FillData is an override with a fixed signature, so an extra argument there would touch the base class and probably every sibling filler. A further constructor parameter would work, but the only thing construction needs is the user, and a property leaves that constructor exactly as it is. FlightDataCompletionEngine builds the filler with just the user and then calls FillData, so it compiles unchanged, and since the property defaults to false it gets the same result as today. It also means the engine does not benefit until someone decides where it should turn the switch on, which is a separate decision.

The switch keeps the options object as a whole rather than field by field. Keeping only the flags while refreshing the distances would produce a mix that neither the flight nor the user settings asked for. Trying to detect which fields were adjusted by comparing them with the defaults is also unreliable, because a deliberate value can happen to equal the default. Whole or nothing is easy to explain and easy to test.

The case that needs care is a specification with no options at all. If the switch simply skipped the block, SIDSTARCalculationOptions would stay null and probably trip whatever calculates the route later. So the condition runs the normal path when the switch is off or when the options are null. Given a null options object and a user distance of 20, the result is therefore a fresh object with distance 20 whether the switch is on or off. One thing still has to be checked: if EFlightSpecification fills in its own options on construction, a brand new flight would count as having some, so the switch belongs on refreshes of existing flights and not on first setup.

The SID/STAR statements move into a private method, ApplySIDSTARSettings, so that FillData reads as one decision instead of a long nested block. Their order and content stay the same inside it: defaults first, then both distances, then the flags, with UseLongestSIDSTAR still winning when both settings are on. The comments explaining the replacement and the precedence go with them, since they describe that code and remain true there.

Nothing else in FillData depends on the switch. The alternate-2 flag is assigned before the condition, the EET flag is still set or reset after it, and UseEasaFuelScheme still comes from the configuration features. The file header and the class summary both describe the SID/STAR options as always built from the defaults and the user settings, so both need a short addition about the exception.

Tests should pin down four things. With the switch untouched, existing options are replaced and carry the user's distances. With it on and options present, the very same object instance remains, with its distances and flags unchanged. With it on and options null, the result matches the ordinary path. In the second case, the alternate-2, EET and fuel scheme values must still follow the user's settings, because refreshing those is the whole reason to make the call.

@@ -2,7 +2,8 @@
  * Copies the user's settings onto an EFlightSpecification. These are the alternate-2 info-only
  * flag, SID/STAR calculation options that start from the defaults, the EET-in-remarks flag, and,
  * from the configuration features, the EASA fuel scheme flag. FunctionType is never set here, so
- * this filler reports None.
+ * this filler reports None. A caller can ask for SID/STAR options that are already on the
+ * specification to be kept instead of rebuilt.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using ASConfiguration;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This filler is responsible for setting the SID/STAR on the flight spec, DefaultSID DefaultSTAR, fullsidstar etc.
-    /// It sets this up based on the user settings.
+    /// It sets this up based on the user settings, unless KeepExistingSIDSTAROptions is set and the
+    /// flight spec already has SID/STAR options.
     /// </summary>
     public class FlightSpecificationUserSettingsFiller : FlightDataFillerBase 
     {
@@ -25,6 +27,12 @@
         {
             m_User = user;
         }
+
+        /// <summary>
+        /// When true, SID/STAR calculation options already present on the flight spec are left untouched.
+        /// The other user settings are still applied. The default is false: the options are always rebuilt.
+        /// </summary>
+        public bool KeepExistingSIDSTAROptions { get; set; }
 
         #region IFlightDataFiller Members
 
@@ -36,22 +44,11 @@
 
             flightSpecification.ShouldAlternate2BeUsedAsInfoOnly = ASConfiguration.EApplication.UserInstance(m_User).UserSettings.ShouldAlternate2BeUsedAsInfoOnly;
 
-            // The options are replaced with fresh defaults on every call, so earlier values are
-            // discarded before the two default distances are set on the new object.
-            flightSpecification.SIDSTARCalculationOptions = SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification();
-            flightSpecification.SIDSTARCalculationOptions.DefaultSIDDistance = ASConfiguration.EApplication.UserInstance(m_User).UserSettings.DefaultSIDDistance;
-            flightSpecification.SIDSTARCalculationOptions.DefaultSTARDistance = ASConfiguration.EApplication.UserInstance(m_User).UserSettings.DefaultSTARDistance;
-
-            // UseLongestSIDSTAR takes precedence. When both settings are on, only
-            // UseLongestSIDSTAR is set. When neither is on, both flags keep whatever the default
-            // specification holds.
-            if (ASConfiguration.EApplication.UserInstance(m_User).UserSettings.UseLongestSIDSTAR)
+            // A specification without any options always gets them, even when the caller asks to
+            // keep existing ones.
+            if (!KeepExistingSIDSTAROptions || flightSpecification.SIDSTARCalculationOptions == null)
             {
-                flightSpecification.SIDSTARCalculationOptions.UseLongestSIDSTAR = true;
-            }
-            else if (ASConfiguration.EApplication.UserInstance(m_User).UserSettings.UseFullSIDSTAR)
-            {
-                flightSpecification.SIDSTARCalculationOptions.FullSIDSTARCalculation = true;
+                ApplySIDSTARSettings(flightSpecification);
             }
 
             // Assigned in both branches, so a previous true value is reset when the setting is
@@ -70,5 +67,26 @@
         }
 
         #endregion
+
+        private void ApplySIDSTARSettings(EFlightSpecification flightSpecification)
+        {
+            // The options are replaced with fresh defaults on every call, so earlier values are
+            // discarded before the two default distances are set on the new object.
+            flightSpecification.SIDSTARCalculationOptions = SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification();
+            flightSpecification.SIDSTARCalculationOptions.DefaultSIDDistance = ASConfiguration.EApplication.UserInstance(m_User).UserSettings.DefaultSIDDistance;
+            flightSpecification.SIDSTARCalculationOptions.DefaultSTARDistance = ASConfiguration.EApplication.UserInstance(m_User).UserSettings.DefaultSTARDistance;
+
+            // UseLongestSIDSTAR takes precedence. When both settings are on, only
+            // UseLongestSIDSTAR is set. When neither is on, both flags keep whatever the default
+            // specification holds.
+            if (ASConfiguration.EApplication.UserInstance(m_User).UserSettings.UseLongestSIDSTAR)
+            {
+                flightSpecification.SIDSTARCalculationOptions.UseLongestSIDSTAR = true;
+            }
+            else if (ASConfiguration.EApplication.UserInstance(m_User).UserSettings.UseFullSIDSTAR)
+            {
+                flightSpecification.SIDSTARCalculationOptions.FullSIDSTARCalculation = true;
+            }
+        }
     }
 }
